The work area nodes under a conveyor in the line tree can end up in a different order from the conveyor's own list of work areas. A work area that enters the list anywhere but at the end still shows last, and a reordered list changes nothing in the tree until the nodes are built afresh. Please make the child nodes follow the conveyor's order every time they are refreshed. Refreshing must not disturb the user: a work area node that stays keeps its selection and its expanded or collapsed state, and the tree should not flicker.

UpdateConvWANodes brings the child nodes in step with RefLgConveyor.ConvWAs in two passes. The first drops every node whose work area has left the collection. The second walks the collection, searches the children for each work area and calls Nodes.Add when none is found. After that the set of children is right, but nothing in either pass looks at where a child stands.

The cause is that second pass. Its search yields only a yes or no, isExist, and throws away the index at which the node was found. Nodes.Add then always puts a new node at the end. The comment beside it admits that the child order can differ from the order of ConvWAs, so this is a known gap and not an oversight in the search itself.

Two inputs show it. With ConvWAs [B, A] and an existing child [A], the present code finds A, adds B at the end and leaves [A, B]. With ConvWAs [C, A, B] and children [A, B, C], it finds all three and does nothing, so the tree keeps an order that the conveyor no longer has. A tree built from scratch from the same data shows [C, A, B], which means that the display depends on history and not only on the model.

The shortest cure is to clear the children and build them all again. I reject it because every node object would be new: a selected work area would lose its selection and an opened one would close, even when only one entry has changed. The present code takes care to keep nodes that still apply, and I want to retain that property.

Sorting the tree is no answer either. The order wanted is that of the collection, not an alphabetical one, and a sorter on the TreeView would act on every other node in it too. The ordering belongs in the node that owns these children.

So I keep the removal pass as it is and turn the second pass into a placement pass. It carries a position, the next slot to fill, and asks for the index of the node for each work area. With no node, a new one is inserted at position. With a node further down, that node is brought to position. With a node already at position, nothing happens. In each of these cases position then advances, so everything before it is final.

On the first input, B has no node and goes in at 0, giving [B, A]; A is then found at 1, which is its position. On the second, C is found at 2 while position is 0 and is brought up, giving [C, A, B], after which A and B already stand right. The case the old comment described, ConvWAs [A, B] with children [A, C], still ends as [A, B].

The delicate part is the selection. Moving a tree node means taking it out and putting it back, and when the selected node, or an ancestor of it, is taken out, the control picks another selection itself. That matters here more than usual, because selecting this kind of node also mirrors the selection into the station. A refresh could therefore change what is highlighted in the station for no reason the user can see.

I could note the selected node and set it again afterwards, but the selection would still jump away and back, and each jump would probably run the selection handlers. It is cleaner never to lift the node that holds the selection. When that node has to come forward from index to position, the nodes in front of it step over it one at a time instead: each is taken from position and inserted at index. With C selected in [A, B, C], the first step gives [B, C, A] and the second [C, A, B]. The result equals the direct move, and C is never out of the tree.

Only one node in a tree can be selected, so the nodes that step over it cannot hold the selection as well. The check has to climb from the selected node through its parents, because the selection may sit on something below a work area node, and lifting the ancestor would lose it just the same. When the selected work area itself leaves the conveyor, its node is removed in the first pass as it is today, and the control chooses what comes next.

The expanded state needs a little care too. A moved node records whether it was expanded before it is lifted, and is expanded again afterwards if the control has closed it. Nodes that are already in place are not touched at all, so a refresh with nothing to change moves nothing and raises no events through moves.

For flicker, both passes run between BeginUpdate and EndUpdate on the owning TreeView. The end call sits in a finally block, since the child cast in these loops can throw and a tree left with painting held back would look frozen. TreeView is null for a node that has not been put into a tree, which is the case during construction, so both calls are conditional and the selection check answers false there.

One oddity of the present search must survive. If a work area were listed twice, the second entry finds the node made for the first, and only one child exists. In the new pass such an entry is found at an index below position, and it is skipped without advancing position. Without that branch position would advance past a slot that has not been filled. The signature of UpdateConvWANodes stays the same, and so does its early return when there are neither work areas nor children. I assume the line tree is not set to sort itself, since a sorted TreeView ignores insertion indexes; that is worth checking.

A test should put a conveyor node into a TreeView, refresh it after inserting a work area at the front and after reordering the collection, and compare the sequence of RefLgConvWA with ConvWAs. It should also check that surviving node objects are the same instances, that an expanded node with children stays expanded after a move, and that with the last node selected and required first, SelectedNode is unchanged and no AfterSelect is raised. A refresh of a node outside any tree should give the same order.

@@ -1,6 +1,8 @@
 /*
  * A tree node wraps one LgConveyor and keeps its child nodes in step with the conveyor's work
- * areas. When selected, it mirrors the selection into the station through Helper. Its context menu
+ * areas and in the same order. A child node that holds the tree's selection is never lifted out to
+ * be moved; its siblings step over it instead.
+ * When selected, it mirrors the selection into the station through Helper. Its context menu
  * offers edit, delete, rename, hotspot editing, examine and set position. Deleting is refused
  * while work areas use the conveyor, and a rename is checked against the project's conveyor names
  * before it is applied.
@@ -64,18 +66,45 @@
         }
 
         /// <summary>
-        /// Update ConvWATreeNodes
+        /// Update ConvWATreeNodes, so that there is one child node per work area, in the order of
+        /// ConvWAs. Nodes that stay keep their selection and their expanded state.
         /// </summary>
         public void UpdateConvWANodes()
         {
-            // With no work areas and no child nodes there is nothing to remove or add, so it
+            // With no work areas and no child nodes there is nothing to remove, add or move, so it
             // returns early.
             if (RefLgConveyor.ConvWAs.Count==0 && this.Nodes.Count==0)
             {
                 return;
             }
 
-            //CHECK TO REMOVE
+            // A node that is still being built belongs to no tree, and then there is no painting
+            // to hold back.
+            TreeView treeView = TreeView;
+            if (treeView != null)
+            {
+                treeView.BeginUpdate();
+            }
+
+            try
+            {
+                RemoveObsoleteConvWANodes();
+                PlaceConvWANodes();
+            }
+            finally
+            {
+                if (treeView != null)
+                {
+                    treeView.EndUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remove the child nodes whose work area has left the conveyor.
+        /// </summary>
+        private void RemoveObsoleteConvWANodes()
+        {
             foreach (TreeNodeTaskConvWa xNode in this.Nodes.Cast<TreeNodeTaskConvWa>().ToList())
             {
                 // The loop above casts every child to TreeNodeTaskConvWa, and any other node type
@@ -86,30 +115,35 @@
                     Nodes.Remove(xNode);
                 }
             }
-
-            //ADD
+        }
+
+        /// <summary>
+        /// Give every work area its child node, at the place the work area has in ConvWAs.
+        /// </summary>
+        private void PlaceConvWANodes()
+        {
+            // The next slot to fill; every node before it already has its final place.
+            int position = 0;
             foreach (LgConvWA convWA in RefLgConveyor.ConvWAs)
             {
-                // Linear search by reference. For example, with ConvWAs [A, B] and children [A,
-                // C], the first pass removed C, this pass finds A and appends a node for B, giving
-                // [A, B].
-                bool isExist = false;
-                foreach (TreeNodeTaskConvWa tnConvWA in this.Nodes)
-                {
-                    if (tnConvWA.RefLgConvWA == convWA)
-                    {
-                        isExist = true;
-                        break;
-                    }
-                }
-
-                if (!isExist)
-                {
-                    // New nodes are appended after the existing ones, so the child order can
-                    // differ from the order of ConvWAs.
-                    TreeNodeTaskConvWa tnConvWA = new TreeNodeTaskConvWa(convWA);
-                    Nodes.Add(tnConvWA);
-                }
+                // For example, with ConvWAs [B, A] and children [A], a node for B is inserted at 0
+                // and A is then found at 1, where it belongs.
+                int index = IndexOfConvWANode(convWA);
+                if (index < 0)
+                {
+                    Nodes.Insert(position, new TreeNodeTaskConvWa(convWA));
+                }
+                else if (index < position)
+                {
+                    // A work area listed twice keeps the single node it got for its first entry.
+                    continue;
+                }
+                else if (index > position)
+                {
+                    BringConvWANodeForward(index, position);
+                }
+
+                position++;
             }
 
         }
@@ -130,6 +164,20 @@
                 RefLgConveyor.ConveyorGC.PickingEnabled = true;
                 Helper.SetSelectionInStation(RefLgConveyor.ConveyorGC);
             }
+        }
+
+        /// <summary>
+        /// Check whether the tree's selected node is the given node or lies below it.
+        /// </summary>
+        private bool HoldsSelection(TreeNode node)
+        {
+            TreeNode selected = TreeView != null ? TreeView.SelectedNode : null;
+            while (selected != null && selected != node)
+            {
+                selected = selected.Parent;
+            }
+
+            return selected != null;
         }
 
         /// <summary>
@@ -259,5 +307,58 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Get the index of the child node of a work area, or -1 when it has none.
+        /// </summary>
+        private int IndexOfConvWANode(LgConvWA convWA)
+        {
+            for (int i = 0; i < Nodes.Count; i++)
+            {
+                if (((TreeNodeTaskConvWa)Nodes[i]).RefLgConvWA == convWA)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Bring the child node at index forward to position, which lies before it.
+        /// </summary>
+        private void BringConvWANodeForward(int index, int position)
+        {
+            if (!HoldsSelection(Nodes[index]))
+            {
+                MoveConvWANode(index, position);
+                return;
+            }
+
+            // Lifting the selected node would make the tree select another one, so the nodes in
+            // front step over it instead. With C selected, [A, B, C] becomes [B, C, A] and then
+            // [C, A, B].
+            for (int i = position; i < index; i++)
+            {
+                MoveConvWANode(position, index);
+            }
+        }
+
+        /// <summary>
+        /// Move a child node to another index and keep its expanded state.
+        /// </summary>
+        private void MoveConvWANode(int oldIndex, int newIndex)
+        {
+            TreeNode node = Nodes[oldIndex];
+            bool wasExpanded = node.IsExpanded;
+
+            Nodes.RemoveAt(oldIndex);
+            Nodes.Insert(newIndex, node);
+
+            if (wasExpanded && !node.IsExpanded)
+            {
+                node.Expand();
+            }
+        }
     }
 }
